The sensitivity slider only shows "Slow" and "Fast" at its ends, so a player can't tell the exact setting or return to the same value later. The slider should show the current sensitivity as a whole-number percentage between the two captions. The number should update as the slider moves and stay visible whether or not the slider has focus, like the other captions.

Right now the slider draws three fixed captions: the "Reticle Sensitivity" label, "Slow" at offset -45 and "Fast" at offset 84, both on row -10. In `update`, `percent` is used only to decide whether each arrow sprite is Active or Inactive. Exactly 0 greys out the left arrow and exactly 1 greys out the right. Everything in between looks the same to the player, so a value of 0.48 cannot be told apart from 0.52.

I want a readout caption in the same 12pt menu font and on the same row as "Slow" and "Fast", placed at x = 20, roughly midway between them. As far as I can tell, a `TextObject` here is only ever built with its text through the constructor and then drawn with `Render()`. So I rebuild the caption when the displayed number changes rather than relying on a text setter. A private `refreshValueText` rounds `percent * 100` to an int and compares it with the last number shown, `_shownValue`. It replaces `_value` only when the number differs. While the slider sits still, each frame does one rounding and one comparison, and no new object is created. `_shownValue` starts at -1, which no real percentage can equal, so the first call always builds the caption.

The constructor calls `refreshValueText` after the arrows are set up. That way `_value` exists even if `render` runs before the first `update`. The owning element probably always calls `update` before `render`, but I don't want a null caption to depend on that order. `update` calls it at the end, after `base.update()` has had a chance to move `percent`. `render` draws `_value` next to the other captions, outside the `Focus` check, so the number stays on screen like "Slow" and "Fast".

For rounding I use `System.Math.Round` fully qualified, so the file needs no new import. It uses banker's rounding, so 0.125 shows "12%" and 0.135 shows "14%"; either is acceptable for a display. A small nonzero value such as 0.001 shows "0%" while the left arrow stays Active, because the arrow still uses exact equality. I leave that arrow logic alone, since changing it is a separate decision. With `percent` at 0.5, the slider today shows only the captions. With the readout it also shows "50%", and moving to 0.75 rebuilds the caption once as "75%". At `percent` 1 it shows "100%" with the right arrow Inactive.

A test should pin down three things. The caption reads "50%" for a percent of 0.5. It is rebuilt only when the rounded number changes, so the same `_value` instance survives two updates at 0.501 and 0.502. It is present right after construction, before any `update`. The existing callers create the slider and call `update` and `render` as before, with no new arguments.

@@ -16,6 +16,8 @@
         private TextObject _fast;
         private RenderObject _leftArrow;
         private RenderObject _rightArrow;
+        private TextObject _value;
+        private int _shownValue = -1;
 
         public SensitivitySlider()
             : base(0, 0) {
@@ -30,6 +32,8 @@
 
             _rightArrow = new RenderObject(this) { X = 135, Y = -48 };
             _rightArrow.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/UI_PrimaryXML", "RightArrow_Active", ContentType));
+
+            refreshValueText();
         }
 
         public override void update() {
@@ -46,6 +50,18 @@
                 _rightArrow.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/UI_PrimaryXML", "RightArrow_Inactive", ContentType));
             else
                 _rightArrow.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/UI_PrimaryXML", "RightArrow_Active", ContentType));
+
+            refreshValueText();
+        }
+
+        // Rebuilds the percentage readout only when the rounded value it shows actually changes.
+        private void refreshValueText() {
+            int value = (int)System.Math.Round(percent * 100);
+            if (value == _shownValue)
+                return;
+
+            _shownValue = value;
+            _value = new TextObject(value + "%", "font/Menu_12pt", this, 20, -10);
         }
 
         public override void render() {
@@ -53,6 +69,7 @@
             _label.Render();
             _slow.Render();
             _fast.Render();
+            _value.Render();
 
             // Without focus the arrows are hidden, but the update still reloads their sprite every
             // frame.
